Asking ParameterMetas for the parameters of a section always gives back an empty section, and program code has no way to supply the metadata itself. A component that knows its parameters at run time should be able to contribute a named section at the Root level and get its metas back when that section is requested. Contributing to the same section twice should extend it: names already held stay as they are, and the caller learns how many metas were new. Contributed metas carry Root priority. A section contributed to the common set then takes precedence over the mode-specific one, as any common Root section does.

GetUpdatedParameters creates an empty dictionary called defines, creates a ParamMetaSection with the requested name, and then copies defines.Values into its Params. Nothing happens to defines between those steps, so the copy moves nothing. Whatever name is passed in, the caller gets a correctly named section with no parameters added. Any fix has to close that gap, because metas that can be stored but never read back are of no use to anyone.

The other half of the need is a way to put metas in. I add a public RegisterSection on ParameterMetas that takes a ParamMetaSection and works on the Root level only. Root is the level ContainsSectionInRoot asks about, and its list sits under the empty key. I could accept a priority argument, but the lookup key for the other levels is not settled, so offering them would promise something the class probably can't deliver yet. Root alone is honest and sufficient.

For reading, I call the existing GenerateSection helper from GetUpdatedParameters with defines and ParameterMetaPriorities.Root, before the result is assembled. The alternative is to return the stored section directly, but callers are told they may change the returned Params without touching stored sections, so the fresh object has to stay. The metas inside it are the stored instances, however, and the summary should now say so, since editing a meta's own properties does reach the store.

Registering a name that is already held needs a rule. Appending a second section under the same name would be a trap if readers stop at the first match, which I expect they do. So I merge into the held section and add only metas whose names are new, using Except with _metaNameComparer. Keeping the earlier meta matches the first-wins rule that merging of defaults follows. Except also drops repeated names inside the incoming section, so the returned count is the number of metas really stored.

Take a section Filter with metas gain and offset. Under the present lines GetUpdatedParameters("Filter") has empty Params. With the new lines, registering it returns 2, and the same call then gives gain and offset. Registering Filter again with offset and width returns 1: width joins, and offset stays the first instance. A name nobody has registered, say Scope, should still come back as an empty section called Scope.

The order of work inside RegisterSection matters for bad input. A meta with a null Name makes the comparer throw while the new metas are being computed. I therefore compute that list before adding a new section to the Root list, so a failed call leaves no empty section behind. That is more than tidiness: the mere presence of a section in the common Root level decides which set a merge reads from. For the same reason, registering a section with no metas is a meaningful act, and it returns 0.

Priority also needs care. UpdateParameterMetaPriority currently walks a list of sections and stamps every meta in each. For registration only the metas just accepted need stamping, so I change this private method to take the metas themselves. A meta refused because its name is already held is then left untouched. The accepted metas are the caller's own instances, so their Priority becomes Root in the caller's hands too. The stored section and its Params list are separate objects, so later additions to the caller's list do not leak in.

Tests should pin down the two-step Filter example with its counts, the Root priority on accepted metas, and the untouched priority on a refused one. They should also check that clearing the returned Params does not empty the store, and that a null meta name throws without making the section appear. A merge test with Filter registered in the common set should show the common metas winning. RegisterSection lives on the class; whether the IParameterMetas interface should offer it too still has to be checked, and I leave the interface alone here.

@@ -4,7 +4,8 @@
  * levels from GlobalApp down to Root and keeps the first value found for each name.
  * MergeDefaultValues and MergeMetas send each section to the common set when its Root level holds
  * that section, and otherwise to the mode-specific set. ParameterMetasManager creates one
- * ParameterMetas per mode folder on first use and caches it.
+ * ParameterMetas per mode folder on first use and caches it. RegisterSection adds metas to the Root
+ * level from code, and GetUpdatedParameters returns the metas held there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,41 @@
         }
 
         /// <summary>
+        /// Adds the metas of a section to the Root level, sets their Priority to Root and returns
+        /// how many were added. Names already held in that section are kept. A section registered
+        /// in the common set hides the mode-specific section of the same name when merging.
+        /// </summary>
+        public int RegisterSection(ParamMetaSection section)
+        {
+            AppParamMetaSectionMap sectionMap = null;
+            if (_map.TryGetValue(ParameterMetaPriorities.Root, out sectionMap) == false)
+            {
+                sectionMap = new AppParamMetaSectionMap();
+                _map[ParameterMetaPriorities.Root] = sectionMap;
+            }
+
+            List<ParamMetaSection> sectionList = null;
+            if (sectionMap.TryGetValue(string.Empty, out sectionList) == false)
+            {
+                sectionList = new List<ParamMetaSection>();
+                sectionMap[string.Empty] = sectionList;
+            }
+
+            var held = sectionList.Find(x => x.Name == section.Name);
+            var target = held ?? new ParamMetaSection(section.Name);
+            // A null meta name throws here, before a new section becomes visible in the Root level.
+            var added = section.Params.Except(target.Params, _metaNameComparer).ToList();
+            if (held == null)
+            {
+                sectionList.Add(target);
+            }
+
+            UpdateParameterMetaPriority(added, ParameterMetaPriorities.Root);
+            target.Params.AddRange(added);
+            return added.Count;
+        }
+
+        /// <summary>
         /// True only when the Root level has a list under the empty key and that list holds a
         /// section with this name.
         /// </summary>
@@ -79,11 +115,13 @@
 
         /// <summary>
         /// Builds a new section object on every call, so callers can change its Params without
-        /// touching stored sections.
+        /// touching stored sections. The metas come from the Root level and are the stored
+        /// instances, not copies.
         /// </summary>
         public ParamMetaSection GetUpdatedParameters(string sectionName)
         {
             var defines = new Dictionary<string, ParameterMeta>();
+            GenerateSection(sectionName, defines, ParameterMetaPriorities.Root);
 
             var metaSection = new ParamMetaSection(sectionName);
 
@@ -218,16 +256,13 @@
         }
 
         /// <summary>
-        /// Sets Priority on every meta in every section through the IParameterMeta interface.
-        /// </summary>
-        private void UpdateParameterMetaPriority(List<ParamMetaSection> sections, ParameterMetaPriority priority)
-        {
-            foreach (var sec in sections)
-            {
-                foreach (var meta in sec.Params)
-                {
-                    ((IParameterMeta)meta).Priority = priority;
-                }
+        /// Sets Priority on every given meta through the IParameterMeta interface.
+        /// </summary>
+        private void UpdateParameterMetaPriority(List<ParameterMeta> metas, ParameterMetaPriority priority)
+        {
+            foreach (var meta in metas)
+            {
+                ((IParameterMeta)meta).Priority = priority;
             }
         }
         private static MetaNameComparer _metaNameComparer = new MetaNameComparer();
